Callers can only identify a profile by walking the whole list or by reading the current profile's main and sub ids themselves. When the device's active profile matches no stored entry, that check dereferences null. We want a lookup by main and sub id, and a null-safe "is this the active profile" check.

The class fills `HWProfileList` once in the constructor, storing each profile's position as `ProfileIndex` plus its main and sub ids. `CurrentHWProfile` uses `List.Find` to match the stored index against `Device.ActiveUsageProfile`. It returns null when nothing matches, which can happen if the device's profile count changes after construction.

The karaoke page asks whether the active profile is a particular one by reading `CurrentHWProfile` and comparing `MainIndex == 66` and `SubIndex == 4` directly. That throws on a null current profile. Any caller wanting the profile with given ids has to search the list from `GetHWProfileList` by hand. Both jobs belong to this class, since it owns the list and knows how the active profile is matched.

I will add two members. `FindHWProfile(main, sub)` uses `List.Find`, the same way `CurrentHWProfile` already does. It returns the first stored profile with those ids, or null. The result can be passed straight to `SelectHWProfile`, which already handles null by reporting failure after `ProfileLoadStarted`.

`IsCurrentHWProfile(main, sub)` reads `CurrentHWProfile` once. It returns false when that is null, and otherwise compares both ids.

I considered an overload of `SelectHWProfile` taking ids. Callers already hold `HWProfileObject` instances from the mode bar, so the lookup is enough and the event sequence stays untouched. Nothing existing changes behaviour. The list, its order, `CurrentHWProfile` and the events are all as before.

Edge cases:
- If two stored profiles share main and sub ids, `FindHWProfile` returns the one with the lowest index, because `List.Find` scans in order.
- If no stored index matches the active profile, `IsCurrentHWProfile` returns false instead of throwing.

Example: the stored profile at index 3 has main 66 and sub 4, and the device is active on index 0 with other ids.
- `IsCurrentHWProfile(66, 4)` gives false.
- `FindHWProfile(66, 4)` gives that index-3 object.
- After `SelectHWProfile` on it succeeds, the device probably reports 3 as active, so `IsCurrentHWProfile(66, 4)` gives true.
- If the device reports an active index beyond the stored list, today's direct comparison throws, while `IsCurrentHWProfile` gives false.

Tests should cover:
- `FindHWProfile` returns the very same list entry, using an `Assert.Same` check like the existing current-profile test.
- `FindHWProfile` returns null for unknown ids.
- `IsCurrentHWProfile` flips to true after a successful selection.

@@ -72,10 +72,28 @@
             return HWProfileList;
         }
 
+        /// <summary>
+        /// Returns the first stored profile with the given main and sub ids, or null when there is none
+        /// </summary>
+        public HWProfileObject FindHWProfile(uint AMainIndex, uint ASubIndex)
+        {
+            return HWProfileList.Find(HWProf => HWProf.MainIndex == AMainIndex && HWProf.SubIndex == ASubIndex);
+        }
+
         public HWProfileObject CurrentHWProfile
         {
             // List.Find returns null when no stored index equals the device's active profile.
             get { return HWProfileList.Find(HWProf => HWProf.ProfileInfo.ProfileIndex == Device.ActiveUsageProfile); }
+        }
+
+        /// <summary>
+        /// True when the active profile has the given main and sub ids; false when it does not or
+        /// when no stored profile is active
+        /// </summary>
+        public bool IsCurrentHWProfile(uint AMainIndex, uint ASubIndex)
+        {
+            HWProfileObject HWProf = CurrentHWProfile;
+            return HWProf != null && HWProf.MainIndex == AMainIndex && HWProf.SubIndex == ASubIndex;
         }
 
         public bool SupportShowBusyCursor()
